Downloads and uploads to Dropbox count as successful as soon as the server answers with a success code; nobody compares the bytes that arrived with the bytes that were sent. A download also deletes the existing local file before the new one has been written, so a transfer that goes wrong costs the user the good copy. Both directions should be checked against the content hash Dropbox reports. A difference should surface as an error, a failed download should leave an existing local file untouched, and transfers for which no hash is reported should keep working.

Download takes a success code as proof that the content is right. It copies the response stream into the target file, calls SetDownloaded and reports success. Nothing in between looks at what was written. Upload is the same in the other direction: it sends the file, reads the answer, puts the returned name into StatusText and sets ok to true. The answer is already deserialized into upload_file_answer, whose own comment says that only name is read.

The second weakness is the order of steps in Download. If the target exists, it is deleted first, then File.OpenWrite creates it again and the copy starts. The comment there explains why: OpenWrite does not truncate. That reason is sound, but if the copy throws halfway, the old file is gone and a partial one sits under its name. Adding a check at the end of that sequence would make this worse, since I would detect bad content only after having destroyed the good copy.

Dropbox publishes a content hash for exactly this purpose. The content is cut into blocks of 4 MiB, each block is hashed with SHA-256, the digests are joined in order, and that sequence is hashed with SHA-256 again and written as lowercase hex. A plain SHA-256 over the whole file would not do: even for a file of one block it gives a different value, because the published scheme hashes the digest once more. So I need a small routine for it, ComputeContentHash, and the standard library has everything it uses.

For a download there are two places the expected value could come from. The listing entry held in entrie probably carries a hash, but it describes the file as it was when the folder was listed. If somebody replaces the remote file between listing and download, today's code fetches the new content without complaint, and comparing against the old entry would turn that into a false error. Dropbox also describes the file it is serving in the Dropbox-API-Result response header of a content download. That belongs to the same answer as the bytes, so I use it.

When that header is missing, or holds no content_hash, there is nothing to compare, and I accept the download as happens now. CheckContentHash returns early on an empty remote value for that reason, and the same rule covers an upload answer without a hash. The alternative, refusing unverified transfers, would break something that works today over a missing description and not over bad content. A header that is present but is not valid JSON does throw, which I find acceptable for an answer the server itself has garbled.

For the write I use a separate file in the same folder, with a name from Path.GetRandomFileName. The body goes there, the stream is rewound, and the hash is computed by reading back through the same handle. Only after the check passes is an existing target deleted and the new file moved into place. Keeping it in the same folder means the move is a rename on the same volume in the ordinary case. A random name avoids overwriting something the user keeps there, which a fixed suffix on the target name could do.

The temporary file must not stay behind when anything throws, so the finally block removes it if it still exists. After a successful move it no longer exists under that name and the block does nothing. The File.Exists test also matters when localpath itself is missing: File.Create fails with its own exception, and the cleanup does not replace it with another. There remains a short moment between deleting the old target and the move, but by then the complete, checked content is already on disk. If the move itself fails, the finally block removes that content too, and the caller sees the exception.

For an upload the hash has to be taken before the request is sent, since the content object may dispose the stream once sending is over. I compute it right after File.OpenRead, through the same handle, and then set the position back to zero before StreamContent is created, so that the body still starts at the first byte. The price is that the file is read twice. I prefer that to a stream wrapper that hashes while sending, which would be more code and would have to cope with the sender's own reading pattern.

If the uploaded content does not match, the file is already stored remotely. I do not delete it: the remote name may belong to a file that was there before, and removing data on the strength of a failed comparison is a bigger decision than this change should take. The caller gets an exception naming the file, StatusText does not receive the returned name, and the user can upload again. Both directions throw InvalidDataException, so a caller that already catches Exception for a failed request catches this as well.

Take a local file of 5,000,000 bytes whose upload is answered with a success code, the right name and a content_hash that belongs to other bytes. Under the present lines StatusText becomes that name and ok becomes true. Under the new ones the file is hashed as a block of 4,194,304 bytes and one of 805,696, giving two digests of 32 bytes, and the hash over those 64 bytes is compared with the reported one. They differ, so the exception is thrown before StatusText is set.

Now take a download of x.txt into a folder that already holds an older x.txt, where the body arrives altered. Today the old file is deleted, the altered bytes are written under its name, and SetDownloaded is called. With the new lines the altered bytes land in the temporary file, its hash does not equal the one in the header, the exception leaves the using block, the temporary file is removed and the older x.txt is still there. When the hashes agree, the folder ends up with the new x.txt, as it does now.

The block boundaries need care. A read may return fewer bytes than asked for, so each block is filled in an inner loop before it is hashed; hashing whatever a single read delivers would give wrong values. A file of exactly 8,388,608 bytes fills two blocks, the third pass fills nothing, adds no digest and ends the loop. An empty file adds no digest at all, and the result is the SHA-256 of empty input, which is what the published scheme yields for it. The comparison ignores case, since the value is hex text.

Hashing large files is work for the processor, and these methods may well be awaited from a user interface, so I run the routine through Task.Run. The routine itself can then stay synchronous and simple. It holds one buffer of 4 MiB and 32 bytes per block, so memory does not grow noticeably with file size. The signatures of Download and Upload do not change, and the place in the program that creates the provider from its single parameter needs nothing new.

A test should pin the hash routine with an empty stream, one byte, exactly one block, one block plus a byte, and a stream that returns short reads. For Download it should cover a matching header, a differing one and a missing one, and check after the differing case that an existing target keeps its bytes and that no extra file remains. For Upload it should check that the request body still holds the whole file after the rewind, and that a differing hash throws while StatusText stays empty.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Text;
 using SimpleAuth.Providers;
@@ -341,7 +342,8 @@
         }
 
         /// <summary>
-        /// Upload reads only name, which it puts into StatusText.
+        /// Upload reads name, which it puts into StatusText, and content_hash, which it compares
+        /// with the hash of the local file.
         /// </summary>
         public class upload_file_answer
         {
@@ -415,8 +417,10 @@
 
         /// <summary>
         /// The path argument travels as JSON in a request header and the body is empty; the
-        /// response stream is written to localpath combined with the entry name, and true is
-        /// returned only after the file is written and marked downloaded.
+        /// response stream is written to a temporary file in localpath, checked against the content
+        /// hash the server reports, and then moved to localpath combined with the entry name. True
+        /// is returned only after the file is in place and marked downloaded. If anything fails
+        /// before the check is passed, an existing file of that name keeps its content.
         /// </summary>
         public async Task<bool> Download(FileProperties file, string localpath)
         {
@@ -440,20 +444,28 @@
                         using (Stream bytes = await (answer.Content).ReadAsStreamAsync())
                         {
                             var filename = System.IO.Path.Combine((localpath), (entrie.name));
-                            // File.OpenWrite does not truncate, so an existing longer file would
-                            // keep trailing old bytes; deleting it first leaves exactly the
-                            // downloaded content.
-                            if (File.Exists(filename))
-                                File.Delete(filename);
-                            FileStream fs = null;
+                            // Written under a name of its own first, so that an existing file is
+                            // given up only once the new content is complete and checked.
+                            var partname = System.IO.Path.Combine((localpath), Path.GetRandomFileName());
                             try
                             {
-                                fs = File.OpenWrite(filename);
-                                await bytes.CopyToAsync(fs);
+                                using (FileStream fs = File.Create(partname))
+                                {
+                                    await bytes.CopyToAsync(fs);
+                                    fs.Position = 0;
+                                    string localhash = await Task.Run(() => ComputeContentHash(fs));
+                                    CheckContentHash(entrie.name, localhash, GetServedContentHash(answer));
+                                }
+                                // File.Move does not overwrite, so the old file has to go first.
+                                if (File.Exists(filename))
+                                    File.Delete(filename);
+                                File.Move(partname, filename);
                             }
                             finally
                             {
-                                fs?.Dispose();
+                                // Still there only if something above failed.
+                                if (File.Exists(partname))
+                                    File.Delete(partname);
                             }
                             (file).SetDownloaded(filename);
                         }
@@ -475,7 +487,8 @@
         /// <summary>
         /// The remote path is a fixed prefix plus only the local file name, so C:\a\x.txt and
         /// C:\b\x.txt both target the same remote path. StatusText is cleared first and holds the
-        /// returned name after success; failures propagate.
+        /// returned name after success; failures propagate. An answer whose content hash differs
+        /// from that of the local file is a failure too, but the remote file is left as it is.
         /// </summary>
         public async Task<bool> Upload(string localpathfile)
         {
@@ -495,6 +508,10 @@
                 try
                 {
                     fs = File.OpenRead(localpathfile);
+                    // Hashed before sending, because the stream may be disposed along with the
+                    // request; the rewind makes the body start at the first byte again.
+                    string localhash = await Task.Run(() => ComputeContentHash(fs));
+                    fs.Position = 0;
                     // The file stream is the request body; it is also disposed in the finally
                     // block if opening or sending fails.
                     using (StreamContent strContent = new StreamContent(fs))
@@ -505,6 +522,7 @@
                         {
                             var serveranswer = await (answer.Content).ReadAsStringAsync();
                             var uploadanswer = JsonConvert.DeserializeObject<upload_file_answer>(serveranswer);
+                            CheckContentHash(Path.GetFileName(localpathfile), localhash, uploadanswer.content_hash);
                             StatusText = uploadanswer.name;
                             ok = true;
                         }
@@ -565,6 +583,80 @@
         }
 
         /// <summary>
+        /// Dropbox hashes file content in blocks of 4 MiB; only the last block may be shorter.
+        /// </summary>
+        private const int ContentHashBlockSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Response header in which Dropbox describes, as JSON, the file it sends in the body.
+        /// </summary>
+        private const string ResultHeader = "Dropbox-API-Result";
+
+        /// <summary>
+        /// Computes the Dropbox content hash from the current position to the end of the stream:
+        /// SHA-256 of every block, then SHA-256 of the joined block digests, as lowercase hex.
+        /// </summary>
+        private static string ComputeContentHash(Stream stream)
+        {
+            byte[] block = new byte[ContentHashBlockSize];
+            using (SHA256 sha = SHA256.Create())
+            using (MemoryStream digests = new MemoryStream())
+            {
+                int filled;
+                do
+                {
+                    // A read may return less than requested, so the block is filled in a loop.
+                    filled = 0;
+                    int read;
+                    while (filled < block.Length && (read = stream.Read(block, filled, block.Length - filled)) > 0)
+                    {
+                        filled += read;
+                    }
+                    if (filled > 0)
+                    {
+                        byte[] digest = sha.ComputeHash(block, 0, filled);
+                        digests.Write(digest, 0, digest.Length);
+                    }
+                }
+                while (filled == block.Length);
+                byte[] overall = sha.ComputeHash(digests.ToArray());
+                return BitConverter.ToString(overall).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Reads the content hash that belongs to the bytes of this answer. The hash in a listed
+        /// entry is not used, since the remote file may have changed after the listing. Returns
+        /// null when the answer carries no description.
+        /// </summary>
+        private static string GetServedContentHash(HttpResponseMessage answer)
+        {
+            IEnumerable<string> values;
+            if (!answer.Headers.TryGetValues(ResultHeader, out values))
+            {
+                return null;
+            }
+            string metadata = string.Join(string.Empty, values);
+            return JsonConvert.DeserializeObject<list_folder_answer.Entry>(metadata)?.content_hash;
+        }
+
+        /// <summary>
+        /// Throws when the two hashes differ. Without a remote hash there is nothing to compare,
+        /// and the transfer is accepted.
+        /// </summary>
+        private static void CheckContentHash(string name, string localhash, string remotehash)
+        {
+            if (string.IsNullOrEmpty(remotehash))
+            {
+                return;
+            }
+            if (!string.Equals(localhash, remotehash, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("Content of " + name + " differs between Dropbox and the local file after the transfer");
+            }
+        }
+
+        /// <summary>
         /// Not supported by this provider; calling it throws.
         /// </summary>
         public Task<bool> Init(eExport which_cloud, ReportProgressDelegate reportprogress)
